The star rating at mission completion uses fixed limits: more than 2 seconds left earns the second star and more than 5 earns the third. Levels with longer or shorter countdowns need their own limits, set per level, without changing this script.

When MissionCom becomes 1, Update sorts the remaining myTimer into tiers. Zero or below drops the coins. Above 0 up to 2 sets oneStar. Above 2 up to 5 adds twoStar. Above 5 adds threeStar. Those 2 and 5 are literals inside the conditions, so every level is judged the same way. The scene setup gives the counter a 30 second countdown, and any time left above 5 earns three stars. A designer who wants a harder or easier level has no way to change that.

I will expose two public floats beside myTimer, twoStarTime and threeStarTime, with defaults of 2 and 5. Behaviour stays the same for every scene that never sets them, including the one that only sets myTimer. Public fields fit how the component is already configured, because myTimer, coinSound and labels are all set that way. Keeping the zero cutoff for the first star and for dropping coins was a deliberate choice. That boundary is tied to the time-ran-out meaning, not to difficulty, so it should stay fixed rather than become a third setting.

Bad values need one guard. If threeStarTime is set below twoStarTime, the middle branch can never match, and the tiers would behave oddly. So the third-star limit I compare against is Mathf.Max of the two, and the tiers stay ordered. The block still runs once, because of oneTime. Whatever configuration is used, TotalCoins gets the same currentCoin. The comment about 3.5 is only true for the defaults, so it needs that qualifier. A test should cover three things. First, the defaults still give one and two stars at 3.5. Second, custom limits move the tiers. Third, a reversed pair is handled safely.

Some examples. With the defaults and 3.5 seconds left, both today and afterwards oneStar and twoStar are 1 and threeStar is 0. Now set twoStarTime 10 and threeStarTime 20, with 12 seconds left. Today that gives three stars because 12 > 5. Afterwards it gives oneStar and twoStar only. With twoStarTime 4 and threeStarTime 1, the effective third limit becomes 4. A finish at 3 earns only one, and a finish at 4.5 earns all three.

@@ -13,6 +13,9 @@
 	public GUIStyle labels;
 	bool oneTime;
 	public float myTimer;
+	// Seconds left at MissionCom above which the second and the third star are earned.
+	public float twoStarTime = 2;
+	public float threeStarTime = 5;
 	
 	//Timer
 	int minutes;
@@ -68,22 +71,24 @@
 		}
 		if (PlayerPrefs.GetInt ("MissionCom") == 1 && oneTime)
 		{
-			// Stars follow the seconds left: 3.5 earns one and two. At zero or below the coins are
-			// dropped, so TotalCoins gains nothing.
+			// Stars follow the seconds left: with the default limits 3.5 earns one and two. At zero or
+			// below the coins are dropped, so TotalCoins gains nothing. A third-star limit below the
+			// second-star one is raised to it, so the tiers stay in order.
+			float threeStarLimit = Mathf.Max (twoStarTime, threeStarTime);
 			if (myTimer <= 0)
 			{
 				currentCoin = 0;
 			}
-			else if (myTimer > 0 && myTimer <= 2)
+			else if (myTimer > 0 && myTimer <= twoStarTime)
 			{
 				PlayerPrefs.SetInt ("oneStar", 1);
 			}
-			else if (myTimer > 2 && myTimer <= 5)
+			else if (myTimer > twoStarTime && myTimer <= threeStarLimit)
 			{
 				PlayerPrefs.SetInt ("oneStar", 1);
 				PlayerPrefs.SetInt ("twoStar", 1);
 			}
-			else if (myTimer > 5)
+			else if (myTimer > threeStarLimit)
 			{
 				PlayerPrefs.SetInt ("oneStar", 1);
 				PlayerPrefs.SetInt ("twoStar", 1);
